An effect event loses track of effects and departure entities that are requested but not yet delivered. With no positive MaxTime it ends on the Update after creation if nothing has arrived. Something that arrives after Reset or Stop is still taken in as if the event were running. Departure events end when the last-numbered entity is ready, even if earlier ones are still loading. The event should wait for what it asked for, though not forever, and discard deliveries it no longer wants. A Random mount under an unsupported parent should log its error and spawn nothing.

The event asks for things in two ways. Ordinary effects are requested from EffectMgr with OnEffectCreated as the callback, and departure entities are created through EntityManager with OnDepartureCreated as the callback. In both cases the answer may come in the same call, if the object is at hand, or some frames later if it has to be loaded. The present code only knows about answers it has received. It has no notion of a request that is still open, and the problems follow from that.

The clearest case is the lasting effect, where MaxTime is not positive. The else branch in Update sweeps m_effectList and, when the list is empty, clears m_hasCreated and calls SetDone. An empty list has two meanings there: everything has finished, or nothing has arrived yet. The code treats both as finished.

Take DelayDuration 0.5, MaxTime 0 and an effect that is delivered at 0.8. CreateEffect runs when startTime reaches 0.5. If the next Update brings startTime to 0.6, the list is still empty and the event ends, 0.2 seconds before its own effect arrives. Under the new lines one request is open at 0.6, so the event stays open. At 0.8 the instance enters the list, and the event ends only once that instance is destroyed or deactivated.

The opposite case is an answer that comes too late. Reset and Stop empty m_effectList, but they cannot reach an instance that is not in it yet. With MaxTime 1 and a delivery at 1.2, the time limit has already released everything, and the instance is then tracked and mounted by an event that is over. Unless something resets the event again, nothing is left to recycle it. With the change, the delivery is recognised as belonging to a dropped request and goes straight back to EffectMgr.

Departures have a variant of their own. OnDepartureCreated calls SetDone when the index in the parameter array equals targetCount - 1. That is right only if entities become ready in the order they are spawned. With targetCount 3 and answers in the order 2, 0, 1, the event ends on the first answer while two entities have not started their skill. Counting open requests gives SetDone on the third answer, whatever the order.

I number the requests by run and keep three integers: the current run, the newest run that has been dropped, and how many requests of the current run are unanswered. Each callback captures the run it was made in. A plain counter would not be enough, because an answer left over from before a Reset would lower the count of the next start. A single valid flag fails in the same way, since the next start would set it again and let the old answers through.

A new start and a reset need different treatment. StartEvent moves to a new run and zeroes the count but does not drop the old one, because it does not recycle instances already in the list either. An answer from an earlier start is therefore still accepted, yet it can neither reduce the new count nor end the new start. Reset drops the current run, and since the comparison is run <= m_droppedRun, every older run goes with it.

Stop needs care. It recycles effects but leaves departure entities running, and that has to include those still loading. If Stop dropped their requests, such an entity would become ready and never cast, staying idle until a Reset. So Stop drops requests only when trackType is not Departure. A departure event makes no ordinary effect requests, so this one condition is sufficient.

Callbacks that fire at once decide the order of the bookkeeping. RequestEffect raises the count before it calls GetEffect, so an immediate answer finds something to subtract. StartDepartureSkill sets the whole count before its loop. If it counted one spawn at a time, an entity that is ready immediately would bring the count back to zero and end the event with the rest still to come.

Waiting creates a new risk: a request that is never answered would hold the event, and probably the skill, open for good. I cap the wait at five seconds after the delay. The cap only stops the waiting. It does not drop the request, so a very slow effect that turns up later is still tracked and can be recycled by the next Reset. It also covers an exception in the departure loop, for example when targets holds fewer entries than targetCount, which would otherwise leave the count above zero. A null instance counts as an answer, because the count goes down before the instance is looked at.

The Random mount under a parent that is not a RandomPointEvent belongs to the same accounting. Today that branch logs an error and calls SetDone, then carries on to CreateEntity with a null param, and OnDepartureCreated indexes into that null array. Its answer could never be processed properly. I zero the count and return after SetDone. The message stays as it is, but appears once per run instead of once per departure, and no entity is created.

I pass the run through a lambda and leave the existing callback arguments alone. The GID still goes to EffectMgr, and the departure array keeps its three slots; its index simply no longer decides when the event ends, so I adjust the comment that describes the layout. Putting the run into the array would mean changing every mount branch for no gain. The sweep now in Update, Reset and Stop becomes one method with a switch for inactive instances only, so all three places release an effect in the same way. EffectDraw uses EffectEvent as a dictionary key, and this change leaves public names and object identity as they are.

Tests should use fakes for EffectMgr and EntityManager that hold callbacks until told to answer. They should pin that a lasting event with one open request is not done on the next Update, that it finishes once the delivered instance is inactive, and that it finishes after the cap when no answer comes. An instance answered after Reset or Stop should be recycled and never enter the list. An answer from before a Reset, arriving during the next start, should leave that start's count alone.

For departures, the cases worth fixing are answers in the order 2, 0, 1 with a count of 3, immediate answers for all three, a Stop while one is still loading, after which it must still cast, and a Reset while one is loading, after which it must not. The unsupported Random parent should give one error, a finished event and no created entity. It still has to be checked that EffectMgr answers a failed load with a null instance; if it does not, the cap is what ends those events.

@@ -4,9 +4,11 @@
  * StartEvent copies the properties into fields and may start a buff at once, also sending a
  * Trigger_Buff request for family-2 buffs. Update waits DelayDuration, then runs CreateEffect a
  * single time. Effect instances arrive through OnEffectCreated into m_effectList, and departure
- * entities arrive through OnDepartureCreated into m_createdDeparture. The event ends after
- * MaxTime, or, when MaxTime is not positive, once the tracked effects are gone or inactive; Reset,
- * Stop, Clear and Dispose recycle what is tracked.
+ * entities are tracked in m_createdDeparture and cast once OnDepartureCreated reports them ready.
+ * Requests are numbered by run, so the event knows how many are unanswered and can refuse answers
+ * that come after it was reset. The event ends after MaxTime, or, when MaxTime is not positive,
+ * once no request is waited for and the tracked effects are gone or inactive; Reset, Stop, Clear
+ * and Dispose recycle what is tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,10 +85,33 @@
 	Vector3 m_scale = Vector3.one;
 
 	/// <summary>
-	/// Expected number of effects or departures, from GetEffectNeedCount. OnDepartureCreated ends
-	/// the event when the callback for index targetCount-1 arrives.
+	/// Expected number of effects or departures, from GetEffectNeedCount. StartDepartureSkill
+	/// spawns this many entities.
 	/// </summary>
 	int targetCount = 0;
+
+	/// <summary>
+	/// Seconds after the delay during which unanswered requests keep a lasting event open. Past
+	/// that the event may end without them, so a lost request cannot hold the skill for good.
+	/// </summary>
+	const float MaxRequestWait = 5.0f;
+
+	/// <summary>
+	/// Number of the current run of requests. Every request remembers the run it was made in.
+	/// StartEvent and DropRequests move on to a new run.
+	/// </summary>
+	int m_requestRun = 1;
+
+	/// <summary>
+	/// Newest run whose answers are no longer wanted. All runs up to and including this one are
+	/// refused when they are answered.
+	/// </summary>
+	int m_droppedRun = 0;
+
+	/// <summary>
+	/// Requests of the current run that have not been answered yet.
+	/// </summary>
+	int m_waitingCount = 0;
 	
 	/// <summary>
 	/// Departure entities spawned by this event; an entry is removed when its skill completes, and
@@ -101,6 +126,10 @@
 	{
 		base.StartEvent(parent);
 		m_hasCreated = false;
+		// Requests of an earlier start may still be answered, but they do not count for this one
+		// and cannot end it.
+		m_requestRun++;
+		m_waitingCount = 0;
 		delayDuration = (float)GetProperty("DelayDuration");
 
 		startAngle = (float)GetProperty("StartAngle");
@@ -254,13 +283,13 @@
 				// instance per target is still requested on item.
 				if (effectTarget == EffectTargetType.Self)
 				{
-					ISingleton<EffectMgr>.Instance.GetEffect(name, OnEffectCreated, item.GID);
+					RequestEffect(name, item);
 				}
 				else if (effectTarget == EffectTargetType.Current)
 				{
 					for (int i = 0; i < targets.Count; i++)
 					{
-						ISingleton<EffectMgr>.Instance.GetEffect(name, OnEffectCreated, item.GID);
+						RequestEffect(name, item);
 					}
 				}
 			}
@@ -282,9 +311,7 @@
 				}
 				for (int i = 0; i < targets.Count; i++)
 				{
-					// The GID is the callback param; OnEffectCreated uses it to look up the entity
-					// to mount on.
-					ISingleton<EffectMgr>.Instance.GetEffect(name, OnEffectCreated, targets[i].GID);
+					RequestEffect(name, targets[i]);
 				}
 			}
 		}
@@ -316,9 +343,79 @@
 		return name;
 	}
 	
+	/// <summary>
+	/// Asks EffectMgr for one instance to be mounted on the given entity and counts the request
+	/// as unanswered.
+	/// </summary>
+	void RequestEffect(string name, Entity mount)
+	{
+		// The GID is the callback param; OnEffectCreated uses it to look up the entity to mount
+		// on.
+		long mountId = mount.GID;
+		int run = m_requestRun;
+		// Counted before the call, because the answer may come within it.
+		m_waitingCount++;
+		ISingleton<EffectMgr>.Instance.GetEffect(name, (instance, param) => OnEffectAnswered(instance, param, run), mountId);
+	}
+
+	/// <summary>
+	/// Receives the answer to one effect request. Instances of a dropped run go straight back to
+	/// EffectMgr; all others are handed to OnEffectCreated.
+	/// </summary>
+	void OnEffectAnswered(GameObject instance, object param, int run)
+	{
+		// A null instance is an answer too, so it is counted before anything else is checked.
+		AnswerRequest(run);
+		if (run <= m_droppedRun)
+		{
+			if (instance != null)
+			{
+				Core.Manager.ISingleton<EffectMgr>.Instance.RecyleEffect(instance);
+			}
+			return;
+		}
+		OnEffectCreated(instance, param);
+	}
+
+	/// <summary>
+	/// Counts one answer. Returns true when it was the last one the current run waited for;
+	/// answers to earlier runs change nothing and return false.
+	/// </summary>
+	bool AnswerRequest(int run)
+	{
+		if (run != m_requestRun || m_waitingCount <= 0)
+		{
+			return false;
+		}
+		m_waitingCount--;
+		return m_waitingCount == 0;
+	}
+
+	/// <summary>
+	/// True while the current run has unanswered requests and MaxRequestWait has not passed.
+	/// </summary>
+	bool IsWaiting()
+	{
+		return m_waitingCount > 0 && startTime < delayDuration + MaxRequestWait;
+	}
+
+	/// <summary>
+	/// Gives up every request made so far, answered or not, and begins a new run.
+	/// </summary>
+	void DropRequests()
+	{
+		m_droppedRun = m_requestRun;
+		m_requestRun++;
+		m_waitingCount = 0;
+	}
+
 	void StartDepartureSkill(SkillData skillData, float departureRadius)
 	{
 		targetCount = GetEffectNeedCount();
+		int run = m_requestRun;
+		// The whole count is set before the first spawn, so an entity that is ready at once cannot
+		// end the event while others are still to come.
+		m_waitingCount = targetCount;
 		
 		// One departure per count. The Current, Self_Current and Random branches read targets[i],
 		// so they rely on targetCount not exceeding targets.Count.
@@ -357,8 +454,8 @@
 				data.startPosition += Quaternion.Euler(0, item.transform.localEulerAngles.y + offAngle, 0) * offPosition;
 				data.startRotation = Quaternion.Euler(0, startAngle + item.transform.localEulerAngles.y, 0);
 				
-				// Param layout is [entity the skill aims at, index, skill data], read back by
-				// OnDepartureCreated.
+				// Param layout is [entity the skill aims at, index, skill data]. OnDepartureCreated
+				// reads the first and the last.
 				param = new object[3] {item,i, skillData};
 			}
 			else if (mountTarget == MountTarget.Current)
@@ -395,12 +492,16 @@
 				else
 				{
 					Debug.LogError("This option is only supported 'Random Point Event'!!!");
+					// Without a point there is nothing to spawn, and so nothing to wait for.
+					m_waitingCount = 0;
 					SetDone();
+					return;
 				}
 			}
 			// OnDepartureCreated fires once the entity is ready; the entity is unloaded on scene
 			// change.
-			Entity departure = ISingleton<EntityManager>.Instance.CreateEntity(data, CacheType.UNLOAD_ON_SCENE_CHANGE,Model_SkillDeparture,OnDepartureCreated, param);
+			Entity departure = ISingleton<EntityManager>.Instance.CreateEntity(data, CacheType.UNLOAD_ON_SCENE_CHANGE,Model_SkillDeparture,
+				(created, createdParam) => OnDepartureCreated(created, createdParam, run), param);
 			departure.rigidCollider.radius = departureRadius;
 			departure.rigidCollider.center = Vector3.zero;
 			departure.rigidCollider.height =departureRadius;
@@ -418,8 +519,16 @@
 	/// </summary>
 	/// <param name="departureItem"></param>
 	/// <param name="param"></param>
-	void OnDepartureCreated(Entity departureItem, object param)
-	{
+	/// <param name="run">Run of requests the entity was spawned in</param>
+	void OnDepartureCreated(Entity departureItem, object param, int run)
+	{
+		// Reset has already removed the entities of a dropped run, so this one must neither cast
+		// nor end the event.
+		if (run <= m_droppedRun)
+		{
+			return;
+		}
+		bool allReady = AnswerRequest(run);
 		object[] data = param as object[];
 		Entity owner = ISingleton<EntityManager>.Instance.GetEntity(departureItem.GetItemVo().ownerId);
 		// The owner is linked only when it is found and the stored owner id is nonzero.
@@ -430,9 +539,9 @@
 		
 		// Plays the skill at data[0]. SkillDoneHandler later untracks and removes this entity.
 		departureItem.PlaySkill(((SkillData)data[2]).id, data[0] as Entity, SkillDoneHandler, false,true);
-		// The event ends at the last index's callback. With targetCount 3, the callback carrying
-		// index 2 calls SetDone.
-		if ((int)data[1] == targetCount - 1)
+		// The event ends once every departure is ready, in whatever order they load. With
+		// targetCount 3, the third callback calls SetDone.
+		if (allReady)
 		{
 			SetDone();
 		}
@@ -583,28 +692,11 @@
 			else
 			{
 				// Lasting effect: destroyed entries are dropped, and deactivated ones lose their
-				// collider and are recycled. The event ends once the list is empty.
-				if (m_effectList.Count > 0)
-				{
-					for (int i = m_effectList.Count - 1; i >= 0; i--)
-					{
-						if (m_effectList[i] == null)
-						{
-							m_effectList.RemoveAt(i);
-						}
-						else
-						{
-							if (!m_effectList[i].activeSelf)
-                            {
-								m_skill.RemoveRigidCollider(m_effectList[i].transform);
-                                Core.Manager.ISingleton<EffectMgr>.Instance.RecyleEffect(m_effectList[i]);
-								m_effectList.RemoveAt(i);
-							}
-						}
-					}
-				}
-				
-				if (m_effectList.Count <= 0 )
+				// collider and are recycled. An empty list ends the event only when no request is
+				// waited for, since effects that are still loading are not in the list yet.
+				RecycleEffects(true);
+
+				if (m_effectList.Count <= 0 && !IsWaiting())
 				{
 					m_hasCreated = false;
 					SetDone();
@@ -615,25 +707,14 @@
 	
 	/// <summary>
 	/// Recycles every tracked instance and removes every departure entity, leaving both lists
-	/// empty.
+	/// empty. Requests that are still unanswered are dropped, so late answers are refused.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
 		m_hasCreated = false;
-		for (int i = m_effectList.Count - 1; i >= 0; i--)
-		{
-			if (m_effectList[i] == null)
-			{
-				m_effectList.RemoveAt(i);
-			}
-			else
-			{
-				m_skill.RemoveRigidCollider(m_effectList[i].transform);	
-				Core.Manager.ISingleton<EffectMgr>.Instance.RecyleEffect(m_effectList[i]);
-				m_effectList.RemoveAt(i);
-			}
-		}
+		DropRequests();
+		RecycleEffects(false);
 		for (int i = 0; i < m_createdDeparture.Count; i++)
 		{
 			if (m_createdDeparture[i] != null)
@@ -646,23 +727,40 @@
 	}
 	
 	/// <summary>
-	/// Recycles effect instances like Reset does, but leaves departure entities running.
+	/// Recycles effect instances and drops unanswered effect requests like Reset does, but leaves
+	/// departure entities running, including those that are still loading.
 	/// </summary>
 	public override void Stop()
 	{
 		m_hasCreated = false;
+		// A departure that is still loading has to cast once it is ready, so its request stays.
+		if (trackType != TrackType.Departure)
+		{
+			DropRequests();
+		}
+		RecycleEffects(false);
+	}
+
+	/// <summary>
+	/// Takes instances out of m_effectList, removing their colliders and recycling them through
+	/// EffectMgr. Destroyed entries are only taken out. With inactiveOnly, instances that are
+	/// still active stay tracked.
+	/// </summary>
+	void RecycleEffects(bool inactiveOnly)
+	{
 		for (int i = m_effectList.Count - 1; i >= 0; i--)
 		{
-            if (m_effectList[i] == null)
-            {
-                m_effectList.RemoveAt(i);
-            }
-            else
-            {
-				m_skill.RemoveRigidCollider(m_effectList[i].transform);
-				Core.Manager.ISingleton<EffectMgr>.Instance.RecyleEffect(m_effectList[i]);
-				m_effectList.RemoveAt(i);
-			}
+			GameObject effect = m_effectList[i];
+			if (effect != null)
+			{
+				if (inactiveOnly && effect.activeSelf)
+				{
+					continue;
+				}
+				m_skill.RemoveRigidCollider(effect.transform);
+				Core.Manager.ISingleton<EffectMgr>.Instance.RecyleEffect(effect);
+			}
+			m_effectList.RemoveAt(i);
 		}
 	}
 
